Reverting a connector name only ever works on the one selected connector. The command accepts a parameter but ignores it, so cleaning up several renamed connectors means repeating the command for each, with a separate undo step and property grid refresh every time.

Let the caller say through the command parameter which connector, or which collection of connectors, to revert. Several connectors should be reverted as one undo step with one refresh. When the parameter names no connector, the selected one is reverted as today. Connectors without a host are still skipped, and the menu item's availability rules stay as they are.

ExecuteCommand receives a parameter and never looks at it; even its documentation says only "The parameter." The connector to work on always comes from arbiter.SelectedConnector, its Host is looked up, and if there is one, RevertName is called for that single connector. Nothing in this path can express "these three connectors", although the command signature already has a natural place for it.

The cost shows when someone wants default names back on a group of connectors. Each has to be selected and reverted in turn, and each run opens its own call to PerformOperationWithinUndoableTransaction and sends its own RefreshPropertyGrid message. Backing out of the whole cleanup then probably takes as many undo steps as there were connectors, which is poor for what the user sees as one action.

I want the parameter to carry the targets. It can be a single IConnector or any collection containing some. I read the collection as a non-generic IEnumerable and pick out the connectors with OfType, because a view's selected items are commonly exposed as an untyped list that may hold other kinds of object too. Requiring a typed list of connectors would be stricter, but it would push conversion work into every binding. A second menu item for the plural case would duplicate the arbiter wiring for no gain.

Compatibility rests on the fallback. If the parameter yields no connector, the selected connector is used exactly as now. That covers null, an empty collection, and unrelated values: a string is itself enumerable, but its characters are not connectors, so it ends up at the selection as well. The one visible difference is for a caller that already passes a connector, or a collection holding one: today it is ignored, and afterwards it is honoured. I expect the menu binding passes nothing, but that still has to be checked.

The missing-host rule needs care about order. The fallback to the selection is decided before connectors without a host are dropped. If a caller explicitly passes one connector and it has no host, the right result is that nothing happens, not that some other selected connector quietly gets its name reverted. Dropping them up front also means that when nothing remains, no transaction is opened and no refresh is sent, which matches what the present host check does.

I build the targets into a list before the transaction starts. Reverting a name could plausibly make a live selection collection change, and enumerating it while it changes would throw. Distinct keeps a connector that appears twice from being reverted twice. Inside the operation each connector goes to its own Host, so the targets need not share one. The lambda still returns true at the end, since by then there was at least one connector to revert.

Take a parameter holding connectors A and B, both with hosts, while A is selected. Under the present lines only A is reverted and B keeps its name. Under the new lines both are reverted inside one PerformOperationWithinUndoableTransaction call, followed by one RefreshPropertyGrid message. With a null parameter and A selected, both versions revert A alone. With a null parameter and no selection, both do nothing.

There are limits I accept. The arbiter is still a CanRevertConnectorNameArbiterDecorator, so availability is probably judged on the selected connector and not on everything passed in; a caller handing over a group should normally have one of its members selected. The undo entry also keeps the UndoableAction_RevertConnectorName text for a group, because a plural wording would need a new resource. And if RevertName throws partway through, the exception leaves the operation before the refresh, just as it does for a single connector now; whether earlier reverts are rolled back is up to the undo adder.

Tests should pin down that a null parameter reverts the selection, that a collection of two gives two RevertName calls within one transaction and one refresh, and that a collection mixing connectors with other objects ignores the others. They should also cover a duplicate entry being reverted once, and an explicitly passed connector without a host leaving the selected one untouched with no refresh sent. That last case matters most, since it guards the order of the fallback and the host check.

@@ -1,6 +1,9 @@
 namespace DALLETRA.ViewModel.MenuItems
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.Common;
     using DALLETRA.MvvmCore;
@@ -8,8 +11,9 @@
     using DALLETRA.Resources;
     using DALLETRA.ViewModel.OperationExecutionArbiters;
     using DALLETRA.ViewModel.Services.Contracts;
+    using IConnector = TransformFramework.Server.IConnector;
 
-    /// <summary>Represents a <see cref="MenuItemViewModelBase"/> to revert a <see cref="TransformFramework.Server.IConnector"/> name.</summary>
+    /// <summary>Represents a <see cref="MenuItemViewModelBase"/> to revert the name of one or more <see cref="TransformFramework.Server.IConnector"/>s.</summary>
     [ExportViewModel("DALLETRA.ViewModel.RevertConnectorNameMenuItemViewModel")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class RevertConnectorNameMenuItemViewModel : ConnectorServiceMenuItemViewModel
@@ -48,17 +52,19 @@
             return new CanRevertConnectorNameArbiterDecorator(new ProjectIsNotRunningArbiterDecorator(baseArbiter, mediator, cache), mediator, cache);
         }
 
-        /// <summary>Reverts the name of the selected connector.</summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <summary>Reverts the names of the given connectors, or of the selected connector when none are given.</summary>
+        /// <param name="parameter">
+        /// A connector or a collection containing connectors. Any other value, including null,
+        /// means the selected connector.
+        /// </param>
         protected override void ExecuteCommand(object parameter)
         {
             var arbiter = ActiveConnectorServiceArbiterDecorator as CanRevertConnectorNameArbiterDecorator;
-            var connector = arbiter.SelectedConnector;
-            // The command does nothing when no connector is selected or the connector has no host.
-            var host = connector == null ? null : connector.Host;
-            if (host != null)
+            // The command does nothing when there is no connector to revert or none of them has a host.
+            var connectors = GetConnectorsToRevert(parameter, arbiter.SelectedConnector);
+            if (connectors.Count > 0)
             {
-                // Make sure that any changes to the name are recorded within an undo transaction.
+                // Make sure that all changes to the names are recorded within one undo transaction.
                 m_projectAdder.PerformOperationWithinUndoableTransaction(
                     TextResources.UndoableAction_RevertConnectorName,
                     true,
@@ -66,14 +72,46 @@
                     {
                         // Returning true reports the operation as performed to the undoable
                         // transaction.
-                        host.RevertName(connector);
+                        foreach (var connector in connectors)
+                        {
+                            connector.Host.RevertName(connector);
+                        }
+
                         return true;
                     });
 
-                // Sent after the transaction so the property grid reloads with the reverted name.
+                // Sent once after the transaction so the property grid reloads with the reverted names.
                 // It is only sent when a revert was attempted.
                 Mediator.NotifyColleagues<object>("RefreshPropertyGrid", WorkspaceOwners.Application);
             }
         }
+
+        /// <summary>Gets the connectors whose names are to be reverted.</summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selectedConnector">The connector to use when the parameter holds none. Can be null.</param>
+        /// <returns>The connectors that have a host. Empty when there is nothing to revert.</returns>
+        private static IList<IConnector> GetConnectorsToRevert(object parameter, IConnector selectedConnector)
+        {
+            var connectors = new List<IConnector>();
+            var givenConnector = parameter as IConnector;
+            var givenItems = parameter as IEnumerable;
+            if (givenConnector != null)
+            {
+                connectors.Add(givenConnector);
+            }
+            else if (givenItems != null)
+            {
+                connectors.AddRange(givenItems.OfType<IConnector>().Distinct());
+            }
+
+            if (connectors.Count == 0 && selectedConnector != null)
+            {
+                connectors.Add(selectedConnector);
+            }
+
+            // Done last, so that given connectors without a host never fall back to the selected one.
+            connectors.RemoveAll(connector => connector.Host == null);
+            return connectors;
+        }
     }
 }
